A cartesian area legend symbol keeps answering with the first colour it finds for its related point views. If those point views later take another colour, or no longer yield one at all, the legend still reports the old colour and stops matching the chart. The symbol should always report the colour its related point views have at the moment it is asked.

`_sameColor` fills the `_sameColor_` field the first time `_LegendUtility._getRelatedPointViewsColor(this)` returns something other than null, and from then on it returns the field without looking again. Nothing in the method checks whether the stored colour still holds. The summary above it says a null result is looked up again on the next call, so the method already accepts that the answer can change over time. It only allows for that in one direction, from no colour to some colour.

Take a symbol whose related point views are red on the first call. The present code stores red and returns it. If the point views are blue by the next call, the field is not null, so the lookup is skipped and the caller still gets red. If the lookup would now give null, the caller gets red again, although null is the honest answer. With the lookup made on every call, the same two sequences give red then blue, and red then null. A sequence that starts with null and later finds green gives null then green both before and after. This matters as long as one symbol view outlives a change in its point views, which is probably the case when a legend is applied more than once.

The obvious alternative is to keep the field and clear it whenever the view is applied. I do not favour that, because it is only right if the clearing happens before the first read of each pass. The colour is probably read by the colour builder as well as by later steps, so a clear that comes too late would let a value from the previous pass through once more. Asking `_LegendUtility` directly has no such ordering to get wrong, and it leaves no state that a later change could forget to reset.

The price is a repeated lookup where a stored reference used to be enough. Symbols without a colour already pay it on every call, so repeated lookups are not a new situation for this method, though I still have to check that the lookup is cheap enough on charts with many points. A caller could also receive a different `IColor` instance from two successive calls. That only matters to code comparing references, which I think is unlikely but also needs checking. The signature of `_sameColor` stays as it is, and so does the constructor that the area legend symbol builder calls with its plot symbols flag.

Once the method stops storing anything, the `_sameColor_` field has no purpose and should go, and the summary has to stop promising a cache. A test should ask one symbol view for its colour, change the colour of the related point views, and ask again, expecting the new colour. A second case should move from a colour to none and expect null, since that is the transition the stored value hides completely.

@@ -15,8 +15,6 @@
     {
         #region CommonFields
 
-        private IColor _sameColor_;
-
         private bool? _showSymbol_;
 
         #endregion
@@ -31,14 +29,14 @@
         }
 
         /// <summary>
-        /// Lazily caches the related point views' colour. A null result is not cached, so it is
-        /// looked up again on the next call.
+        /// Looks up the related point views' colour on every call. The result is deliberately not
+        /// kept in a field: the point views can have another colour, or none, by the time this view
+        /// is asked again, and a kept value would leave the legend out of step with the chart.
         /// </summary>
+        /// <returns>The current colour, or null when the lookup finds none.</returns>
         public IColor _sameColor()
         {
-            if (this._sameColor_ == null)
-                this._sameColor_ = _LegendUtility._getRelatedPointViewsColor(this);
-            return _sameColor_;
+            return _LegendUtility._getRelatedPointViewsColor(this);
         }
 
         #endregion
